Pick quantities can be converted to order-line units only one pick and one stage at a time. There is no shared way to total a set of picks at a given stage, or to tell how much is still open between two stages, such as allocated but not yet picked. Callers must write that arithmetic themselves, and picks with different replacement ratios make it easy to get wrong. Provide both figures in order-line units. An over-processed pick must not hide a shortfall on another, and stages given in the wrong order must be refused. Existing conversions must keep their results.

The four stage helpers, GetDetailAllocateQty, GetDetailPickedQty, GetDetailShippedQty and GetDetailReviewedQty, all have the same shape. Each takes an optional quantity, falls back to its own stored column with null counted as 0, and multiplies by GetReplaceRatioQty. The only real difference between them is the column, and that choice is fixed inside each method body. Nothing lets a caller say which stage it means as a value.

That is fine while someone wants one figure from one pick. It gets awkward as soon as the question covers several picks or two stages. Allocation code already sums GetDetailAllocateQty over a set of picks by hand, and anything asking the same about picked or shipped quantities has to repeat that pattern with another helper. A comparison of two stages needs two helpers and a subtraction, and the code that does it has to decide what a negative difference means.

The ratio is what makes this easy to get wrong. Take pick A with ratio 12, allocated 3 and picked 3, and pick B with no ratio, allocated 5 and picked 2. The raw columns add up to 8 allocated and 5 picked, which mixes two units and says nothing about the order line. Converted pick by pick, allocated is 36 + 5 = 41 and picked is 36 + 2 = 38. The open quantity is 3, all of it on B. Today a caller reaches 3 only by calling the right helper on every pick and subtracting; with the new helpers, SumDetailQty gives 41 and 38, and SumDetailOpenQty from Allocated to Picked gives 3.

Subtracting totals also fails when one pick runs over. Suppose A has ratio 12 with 2 allocated and 3 picked, and B has ratio 1 with 5 allocated and 0 picked. The totals are 24 + 5 = 29 allocated and 36 picked, so the difference is -7, and clamping that total gives 0. Yet B still has 5 units nobody has picked. I therefore clamp each pick at zero before adding, so the sum for this pair is 0 + 5 = 5.

To make a stage something a caller can pass, I introduce the ShippingPickQtyStage enum with Allocated, Picked, Reviewed and Shipped. One private method, GetStageQty, maps each value to its column and treats null as 0. It returns the pick's own units on purpose. The conversion stays with the callers of that method, so there is no risk of applying the ratio twice.

The four existing helpers then read their fallback through GetStageQty. I could leave them alone and build the new methods beside them, but the link between a stage and its column would then exist twice, and a later correction to one could miss the other. With a single mapping, a total for the picked stage and GetDetailPickedQty on one pick cannot read different columns.

Their results do not move. For a pick with ALLOCATED_QTY 3 and ratio 12, GetDetailAllocateQty() gives 3 * 12 = 36 under both forms. Passing 2 gives 24 in both, because the argument still wins through the same ?? operator. Allocation code passes n.ALLOCATED_QTY explicitly; if that is null, the fallback reads the same null column and yields 0, as it does today. The signatures and optional parameters are untouched, so calls written in the static style still bind as before.

The other route is a pair of summing and open-quantity methods for every stage. That means a growing family of near-identical names, and the number of stage pairs makes it worse: four stages give six forward pairs. A delegate selecting the column would avoid the enum, but then each call site would again choose raw columns, which is the detail I want kept in one place. An enum argument also reads plainly where it is used.

The open quantity needs a direction, so GetDetailOpenQty compares the two stage values and throws an ArgumentException when the second is not later than the first. Without that check, swapping the arguments on a half-finished pick would produce a negative difference, be clamped, and come back as 0, which looks exactly like finished work. The comparison relies on the declared order of the enum, so I give the members explicit numbers and say in a comment that the order matters. Starting at 1 means a default, unset stage value falls into the ArgumentOutOfRangeException branch instead of quietly meaning allocated.

The clamp happens in pick units, before the multiplication. The alternative is to convert first and clamp afterwards, which gives the same answer for any positive ratio. I prefer pick units because the sign test then concerns only whether the pick has work left, and does not depend on the sign of the ratio. Null and zero ratios need no special handling here, since GetReplaceRatioQty treats both as 1.

An empty set of picks totals 0 for both sums, which is the natural answer when nothing has been allocated. One consequence is that SumDetailOpenQty checks its stages per pick, so with no picks a reversed pair also returns 0. I accept that, since no figure is being misreported in that case and a second check would only repeat the first. A null element in the sequence fails just as a null pick fails in the single-pick helpers, and I do not filter it out, because dropping it would turn bad data into a low total.

Two business assumptions still have to be checked. The first is that the stored columns are cumulative, meaning ALLOCATED_QTY stays at its full value after picking. If some process reduces it as goods are picked, allocated minus picked would understate the open quantity. The second is that review comes between picking and shipping. That is probably the normal flow, and where review is skipped a caller should ask for Picked to Shipped directly, since comparing against Reviewed would show everything as open.

I keep grouping out of this. Callers may want figures per order, per order line or per replenishment, and an extension on IEnumerable works on any group they form, including the groups GroupBy returns. The methods also only read the picks, so they fit wherever the picks are already loaded in memory. They are not meant for translation into a database query.

Tests should pin both examples above: 41, 38 and 3 for the mixed-ratio pair, and 5 for the over-picked pair. Each stage should be exercised with a distinct column value so that a swapped mapping shows up, and each existing helper should be checked with and without its argument, as well as with a null column. Equal and reversed stages should throw ArgumentException, an undefined stage should throw ArgumentOutOfRangeException, and an empty list should total 0. The file's opening comment also needs a few words on where the stage mapping lives, since that is the one rule a later author must follow.

@@ -3,7 +3,11 @@
  * related rows from picks. Every quantity helper multiplies by GetReplaceRatioQty, which treats a
  * null or zero ratio as 1. BuildOrderDetailQueryModel emits OrGroup-tagged conditions shaped for
  * GetSqlWhereWithGroup, and ToInv builds an inventory row from a pick's location keys.
+ * GetStageQty is the one place that ties a ShippingPickQtyStage to its column. It returns the
+ * pick's own units, and its callers multiply by the ratio; the single-pick helpers, the totals
+ * and the open quantities all read their columns through it.
  */
+using System;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch.Model;
 using SCM.WMS7.DTO.Enum;
 using SCM.WMS7.Model.Models;
@@ -12,6 +16,35 @@
 
 namespace SCM.WMS7.Service.Common
 {
+    /// <summary>
+    /// 拣货明细的数量环节
+    /// </summary>
+    public enum ShippingPickQtyStage
+    {
+        // Declared in processing order: GetDetailOpenQty compares these values. 0 is left unused so
+        // that an unset stage is rejected.
+
+        /// <summary>
+        /// 分配
+        /// </summary>
+        Allocated = 1,
+
+        /// <summary>
+        /// 拣货
+        /// </summary>
+        Picked = 2,
+
+        /// <summary>
+        /// 复核
+        /// </summary>
+        Reviewed = 3,
+
+        /// <summary>
+        /// 发货
+        /// </summary>
+        Shipped = 4
+    }
+
     public static class ShippingPickDetailExtensions
     {
         /// <summary>
@@ -54,7 +87,7 @@
         {
             // A passed allocatedQty overrides the stored ALLOCATED_QTY; a null stored value counts
             // as 0.
-            return (allocatedQty ?? pick.ALLOCATED_QTY.GetValueOrDefault()) * pick.GetReplaceRatioQty();
+            return (allocatedQty ?? pick.GetStageQty(ShippingPickQtyStage.Allocated)) * pick.GetReplaceRatioQty();
         }
 
         /// <summary>
@@ -67,7 +100,7 @@
         {
             // Same rule as the allocated quantity: the argument wins over PICKED_QTY, and the
             // result is multiplied by the ratio.
-            return (pickedQty ?? pick.PICKED_QTY.GetValueOrDefault()) * pick.GetReplaceRatioQty();
+            return (pickedQty ?? pick.GetStageQty(ShippingPickQtyStage.Picked)) * pick.GetReplaceRatioQty();
         }
 
         /// <summary>
@@ -78,7 +111,7 @@
         /// <returns></returns>
         public static decimal GetDetailShippedQty(this shipping_pick_detail pick, decimal? shippedQty = null)
         {
-            return (shippedQty ?? pick.SHIPPED_QTY.GetValueOrDefault()) * pick.GetReplaceRatioQty();
+            return (shippedQty ?? pick.GetStageQty(ShippingPickQtyStage.Shipped)) * pick.GetReplaceRatioQty();
         }
         
         /// <summary>
@@ -89,7 +122,73 @@
         /// <returns></returns>
         public static decimal GetDetailReviewedQty(this shipping_pick_detail pick, decimal? reviewedQty = null)
         {
-            return (reviewedQty ?? pick.REVIEWED_QTY.GetValueOrDefault()) * pick.GetReplaceRatioQty();
+            return (reviewedQty ?? pick.GetStageQty(ShippingPickQtyStage.Reviewed)) * pick.GetReplaceRatioQty();
+        }
+
+        /// <summary>
+        /// 汇总指定环节的数量(转换后)
+        /// </summary>
+        /// <param name="picks"></param>
+        /// <param name="stage"></param>
+        /// <returns></returns>
+        public static decimal SumDetailQty(this IEnumerable<shipping_pick_detail> picks, ShippingPickQtyStage stage)
+        {
+            // Each pick is converted by its own ratio before adding, so mixed ratios can be totalled.
+            return picks.Sum(s => s.GetStageQty(stage) * s.GetReplaceRatioQty());
+        }
+
+        /// <summary>
+        /// 两个环节之间的未完成数量(转换后)
+        /// </summary>
+        /// <param name="pick"></param>
+        /// <param name="fromStage"></param>
+        /// <param name="toStage"></param>
+        /// <returns></returns>
+        public static decimal GetDetailOpenQty(this shipping_pick_detail pick, ShippingPickQtyStage fromStage, ShippingPickQtyStage toStage)
+        {
+            // Swapped stages would be clamped to 0 below and look like finished work.
+            if (toStage <= fromStage)
+            {
+                throw new ArgumentException("toStage must come after fromStage.", nameof(toStage));
+            }
+
+            // With 5 allocated, 2 picked and a ratio of 12, the result is 36.
+            var openQty = pick.GetStageQty(fromStage) - pick.GetStageQty(toStage);
+
+            return openQty > 0 ? openQty * pick.GetReplaceRatioQty() : 0;
+        }
+
+        /// <summary>
+        /// 汇总两个环节之间的未完成数量(转换后)
+        /// </summary>
+        /// <param name="picks"></param>
+        /// <param name="fromStage"></param>
+        /// <param name="toStage"></param>
+        /// <returns></returns>
+        public static decimal SumDetailOpenQty(this IEnumerable<shipping_pick_detail> picks, ShippingPickQtyStage fromStage, ShippingPickQtyStage toStage)
+        {
+            // Clamped per pick, so an over-processed pick does not hide a shortfall on another.
+            return picks.Sum(s => s.GetDetailOpenQty(fromStage, toStage));
+        }
+
+        /// <summary>
+        /// Stored quantity of a stage in the pick's own units, before the ratio; null counts as 0.
+        /// </summary>
+        private static decimal GetStageQty(this shipping_pick_detail pick, ShippingPickQtyStage stage)
+        {
+            switch (stage)
+            {
+                case ShippingPickQtyStage.Allocated:
+                    return pick.ALLOCATED_QTY.GetValueOrDefault();
+                case ShippingPickQtyStage.Picked:
+                    return pick.PICKED_QTY.GetValueOrDefault();
+                case ShippingPickQtyStage.Reviewed:
+                    return pick.REVIEWED_QTY.GetValueOrDefault();
+                case ShippingPickQtyStage.Shipped:
+                    return pick.SHIPPED_QTY.GetValueOrDefault();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage));
+            }
         }
 
         /// <summary>
